FldInsurInfoRec_CType cannot carry any data. Every member has only a setter with an empty body, so an assigned value is lost, nothing can be read back, and XmlSerializer passes over the members in both directions. The record should keep what is assigned, expose it for reading, and raise PropertyChanged with the member's name on each assignment. It should also serialize and deserialize as its attributes declare. Callers will notice that a record with unset members now writes nil elements for the members marked IsNullable. Member names, types, order and attributes stay as they are.

The properties of this flood insurance record are declared with full serialization attributes, but each one consists of a lone `set { }`. The setter accepts a value and does nothing with it, and there is no getter. A caller can write `record.CmntyId = someId`, the line compiles and runs, and the value is gone as soon as the setter returns. This holds for all 17 members, from FldInsurCode at Order 0 to Any at Order 16.

The loss goes further than in-process reads. XmlSerializer works only with public properties that it can read, so it skips a property that has no getter. The Order and IsNullable settings on these members therefore have no effect at present. Serializing a record produces an element without any of these children, whatever was assigned before. On the way in, the same children count as unknown elements, and none of their content reaches the object.

That matters because the type exists to travel inside larger messages. JxLoanAdd has a FldInsurInfoRec member of this type, and so does the service interface file. A loan request that fills in the flood zone details sends none of them, and no exception tells the caller so. Silent loss of this kind is worse than a failure, because the sender has every reason to believe that the data went out.

The fix is to give each property a real body. The getter returns the matching private field, for instance `this.cmntyIdField` for CmntyId. The setter assigns that field and then calls RaisePropertyChanged with the property's name. I need no new types and no new public names, and every assignment that compiles today still compiles, because each setter keeps its accessibility and its type.

I considered auto-implemented properties, which would be shorter and would also satisfy XmlSerializer. They would leave the class's PropertyChanged event without a source, since an auto-implemented setter has nowhere to raise it. The event is public, so a subscriber may fairly expect it to fire when a member changes. Explicit bodies restore storage and notification together.

The order inside the setter is deliberate. The field is assigned first and the notification follows, so a handler that reads the property during the event sees the new value. With the two statements reversed, a bound control would refresh itself with the old value and stay one step behind.

I raise the event on every assignment and do not compare old and new values first. The members are reference types, so a comparison would most likely be by reference and would say little about whether the content differs. A plain assignment followed by a notification is easy to predict. The cost is an occasional redundant event when the same instance is assigned twice, which a handler can tolerate.

The property names are passed as string literals. `nameof` would protect against a later rename, but it requires C# 6, and these lines do not tell me which language version the project uses. The names are also element names in the XML, so they are unlikely to be renamed. The risk that remains is a copy mistake, where one setter writes another member's field or announces another member's name. FldZoneDtrId and FldZoneDtrCompId, or FldZoneMapDt and FldZoneMapRevDt, are easy to confuse, so I check each getter, setter and literal as a set.

Take a record where only CmntyId is assigned. Under the present lines the value is dropped, and the serialized record holds no CmntyId element. Under the new lines `record.CmntyId` returns the same instance, PropertyChanged carries the name "CmntyId", and the serializer writes the CmntyId element in its place at Order 2. What appears inside that element depends on CmntyId_Type, which probably needs its own check that it stores and exposes its text.

The second example is a record with nothing assigned, and here the output changes in a way callers should know about. Today such a record serializes without any of these children. Afterwards the members at Orders 0 to 9 and 11 to 14 are visible to the serializer, and all of them have IsNullable set to true. A null value is therefore written as an empty element marked xsi:nil, which makes 14 nil elements. That is what the attributes ask for, and I leave them untouched. A caller that wants no flood record at all should leave the whole FldInsurInfoRec null instead of sending an empty one.

The other three members behave differently when null. FldZoneIdArray uses XmlArrayAttribute without IsNullable, so a null array is left out, and an empty array gives an empty wrapper element. With two entries it gives one FldZoneIdArray element holding two FldZoneIdInfo children. Ver_1 has no IsNullable either, so a null value is omitted. A null Any adds nothing to the output.

Reading improves in the same way. When a response contains FldZoneMapId, the serializer can now match the element to the property and assign it through the setter. An element marked xsi:nil arrives as null, which the setter stores like any other value. An element in the declared namespace that matches no other member is collected into Any, so an extra element survives being read and written again. During deserialization there is normally no subscriber yet, so the setters depend on RaisePropertyChanged being harmless without one, and I want a test to confirm that.

A test should cover each of the 17 members, because the likely mistake sits in a single property. For each one it assigns a distinct instance, checks that the getter returns that instance, and checks that exactly one PropertyChanged event arrives with the right name. It should also check that the other members remain null, which catches a setter that writes the wrong field.

A second test should take a populated record through XmlSerializer and back. It should assert the child order from FldInsurCode to Ver_1, the wrapper around the FldZoneIdInfo entries, and the survival of an unknown element through Any. A third should pin the empty record: nil elements for the 14 nullable members, and no element for FldZoneIdArray, Ver_1 or Any. Before release it is also worth confirming that the receiving service accepts nil elements for unset members, since it has probably never received them from this type.

@@ -42,52 +42,92 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0, IsNullable = true)]
 		public FldInsurCode_Type FldInsurCode {
-			set { }
+			get { return this.fldInsurCodeField; }
+			set {
+				this.fldInsurCodeField = value;
+				this.RaisePropertyChanged("FldInsurCode");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 1, IsNullable = true)]
 		public CoastalBaraDt_Type CoastalBaraDt {
-			set { }
+			get { return this.coastalBaraDtField; }
+			set {
+				this.coastalBaraDtField = value;
+				this.RaisePropertyChanged("CoastalBaraDt");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 2, IsNullable = true)]
 		public CmntyId_Type CmntyId {
-			set { }
+			get { return this.cmntyIdField; }
+			set {
+				this.cmntyIdField = value;
+				this.RaisePropertyChanged("CmntyId");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 3, IsNullable = true)]
 		public CmntyPgmDt_Type CmntyPgmDt {
-			set { }
+			get { return this.cmntyPgmDtField; }
+			set {
+				this.cmntyPgmDtField = value;
+				this.RaisePropertyChanged("CmntyPgmDt");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 4, IsNullable = true)]
 		public CmntyName_Type CmntyName {
-			set { }
+			get { return this.cmntyNameField; }
+			set {
+				this.cmntyNameField = value;
+				this.RaisePropertyChanged("CmntyName");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 5, IsNullable = true)]
 		public ComplCompId_Type ComplCompId {
-			set { }
+			get { return this.complCompIdField; }
+			set {
+				this.complCompIdField = value;
+				this.RaisePropertyChanged("ComplCompId");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 6, IsNullable = true)]
 		public FldZoneDtrId_Type FldZoneDtrId {
-			set { }
+			get { return this.fldZoneDtrIdField; }
+			set {
+				this.fldZoneDtrIdField = value;
+				this.RaisePropertyChanged("FldZoneDtrId");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 7, IsNullable = true)]
 		public FldZoneDtrCompId_Type FldZoneDtrCompId {
-			set { }
+			get { return this.fldZoneDtrCompIdField; }
+			set {
+				this.fldZoneDtrCompIdField = value;
+				this.RaisePropertyChanged("FldZoneDtrCompId");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 8, IsNullable = true)]
 		public FldZoneDtrContractCode_Type FldZoneDtrContractCode {
-			set { }
+			get { return this.fldZoneDtrContractCodeField; }
+			set {
+				this.fldZoneDtrContractCodeField = value;
+				this.RaisePropertyChanged("FldZoneDtrContractCode");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 9, IsNullable = true)]
 		public FldZoneDtrDt_Type FldZoneDtrDt {
-			set { }
+			get { return this.fldZoneDtrDtField; }
+			set {
+				this.fldZoneDtrDtField = value;
+				this.RaisePropertyChanged("FldZoneDtrDt");
+			}
 		}
 
 		/// <summary>
@@ -98,27 +138,47 @@
 		[System.Xml.Serialization.XmlArrayAttribute(Order = 10)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("FldZoneIdInfo")]
 		public FldZoneIdInfo_CType[] FldZoneIdArray {
-			set { }
+			get { return this.fldZoneIdArrayField; }
+			set {
+				this.fldZoneIdArrayField = value;
+				this.RaisePropertyChanged("FldZoneIdArray");
+			}
 		}
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 11, IsNullable = true)]
 		public FldZoneMapRevDt_Type FldZoneMapRevDt {
-			set { }
+			get { return this.fldZoneMapRevDtField; }
+			set {
+				this.fldZoneMapRevDtField = value;
+				this.RaisePropertyChanged("FldZoneMapRevDt");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 12, IsNullable = true)]
 		public FldZoneMapId_Type FldZoneMapId {
-			set { }
+			get { return this.fldZoneMapIdField; }
+			set {
+				this.fldZoneMapIdField = value;
+				this.RaisePropertyChanged("FldZoneMapId");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 13, IsNullable = true)]
 		public FldZoneMapDt_Type FldZoneMapDt {
-			set { }
+			get { return this.fldZoneMapDtField; }
+			set {
+				this.fldZoneMapDtField = value;
+				this.RaisePropertyChanged("FldZoneMapDt");
+			}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 14, IsNullable = true)]
 		public FldZonePanelDt_Type FldZonePanelDt {
-			set { }
+			get { return this.fldZonePanelDtField; }
+			set {
+				this.fldZonePanelDtField = value;
+				this.RaisePropertyChanged("FldZonePanelDt");
+			}
 		}
 
 		/// <summary>
@@ -127,7 +187,11 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order = 15)]
 		public Ver_1_CType Ver_1 {
-			set { }
+			get { return this.ver_1Field; }
+			set {
+				this.ver_1Field = value;
+				this.RaisePropertyChanged("Ver_1");
+			}
 		}
 
 		/// <summary>
@@ -136,7 +200,11 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute(Order = 16, Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
 		public System.Xml.XmlElement[] Any {
-			set { }
+			get { return this.anyField; }
+			set {
+				this.anyField = value;
+				this.RaisePropertyChanged("Any");
+			}
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
